Building a system message by its code fails with a FormatException when the stored text and the supplied arguments do not fit together, for example because of a stray brace or a placeholder numbered past the arguments. The user then loses the message entirely. Where the message was meant for an exception, the formatting error takes the place of the real one. All GetMessage overloads should still give a readable message in that case: the stored text, with any argument values the caller supplied kept visible. Texts that format correctly today must come out exactly as before.

Each GetMessage overload looks the text up by code, answers with the not-found text when there is none, and otherwise passes the text straight to string.Format. That last step trusts the stored text completely. A lone brace, a placeholder numbered past the arguments, or a format specifier the argument does not accept makes string.Format throw FormatException, and nothing in these methods stops it. The comment in the single-argument overload even states this as the expected outcome.

The cause is that the two halves of a message live apart. The code names a message and supplies arguments, while the wording comes from BL.SYS_MESSAGE_BL and can probably be changed without touching the calling code. A slip in the wording therefore becomes an exception at the point of use, usually while the program is trying to explain some other problem. An unknown code is already treated gently there, so a known code with a flawed text being harsher is inconsistent.

The consequence is worst where the message is an argument to an exception constructor. The pinpad code does this when a device library cannot be found: it calls GetMessage inside the throw expression, in one place with the original exception passed along as the inner one. If the formatting fails, the intended exception is never constructed, and whoever handles the failure sees a complaint about an input string instead of a missing library. Many other pinpad calls pass only a code, and they go through the params overload with an empty array, so any numbered placeholder in such a text is enough to fail.

Take a stored text "No function {1} in {0}, code {2}" with the arguments "lib.dll" and "Start". Under the present lines the two-argument overload throws FormatException, because index 2 has no argument. Under the new lines the result is "No function {1} in {0}, code {2} (lib.dll; Start)". It is not pretty, but the wording survives, both values are there to read, and the leftover placeholders show which text needs correcting. With the text "Wait {0}" and no arguments, the present result is again an exception, and the new result is "Wait {0}" with nothing after it.

I want string.Format to stay the first and normal path, with the fallback reached only through its FormatException. The tempting alternative is to skip formatting when there are no arguments, but that changes results that are right today: a text containing doubled braces currently comes out with single ones, and skipping the call would leave them doubled. Checking the placeholders beforehand would mean writing a second parser for rules string.Format already knows, including alignment and specifiers, and the two could disagree.

Returning just the stored text on failure would be simpler still, but it throws away what the caller supplied. For a missing library function, the library and function names are the useful part of the message. Putting them in parentheses after the text keeps them without guessing which placeholder each one belonged to. I use a StringBuilder loop rather than string.Join because the object-array form of Join on .NET Framework gives an empty string when the first element is null, which would silently drop the remaining values. Appending a null object to the builder adds nothing, matching how string.Format renders null.

All four overloads need the same treatment, so the work belongs in one private FormatText helper, with AppendArguments building the fallback. The helper takes a params array. The fixed-argument overloads pass values whose static type is object, so the compiler wraps them into a new array, and a single null argument still arrives as one null element instead of as a null array. An argument that happens to be an array at run time is likewise still treated as one value, as it is now.

A null args array handed to the params overload is a different matter. That is a mistake in the calling code and not in the stored wording, and string.Format reports it with ArgumentNullException. I catch only FormatException, so that behaviour stays and the comment beside the call remains true. The comment in the single-argument overload does become false, so it has to describe the new outcome instead.

The visible difference for callers is that a badly matched text now yields a string where FormatException used to escape. Code that relied on catching that exception would notice, though I think this is unlikely for a message lookup. There is a cost too: a broken text no longer stops anything, so it may live longer before someone corrects it. The odd-looking message itself is the signal, and I consider that a better trade than losing the message.

Tests should pin down both sides. A well-formed text must give the same string through every overload, including doubled braces with no arguments and surplus arguments, which string.Format ignores. A text with a stray brace and one with too high an index must return the stored text followed by the values in order, separated by a semicolon. No arguments must leave no empty parentheses, and a null first argument must not hide the second.

@@ -27,6 +27,55 @@
         }
 
         /// <summary>
+        /// Вставить аргументы в текст сообщения
+        /// </summary>
+        /// <param name="msgText">Текст сообщения</param>
+        /// <param name="args">Аргументы</param>
+        /// <returns>
+        /// Текст с вставленными аргументами, а если текст не соответствует аргументам -
+        /// исходный текст, после которого перечислены аргументы
+        /// </returns>
+        private static string FormatText(string msgText, params object[] args)
+        {
+            try
+            {
+                return string.Format(msgText, args);
+            }
+            catch (System.FormatException)
+            {
+                // The wording is stored apart from the calling code, so the two can disagree.
+                // The message often describes another error, which must not be replaced by this one.
+                return AppendArguments(msgText, args);
+            }
+        }
+
+        /// <summary>
+        /// Дописать аргументы после текста сообщения
+        /// </summary>
+        /// <param name="msgText">Текст сообщения</param>
+        /// <param name="args">Аргументы</param>
+        /// <returns>Текст сообщения с перечнем аргументов в скобках</returns>
+        private static string AppendArguments(string msgText, object[] args)
+        {
+            if (args.Length == 0)
+                return msgText;
+
+            // string.Join is avoided: on .NET Framework it returns an empty string
+            // when the first element of an object array is null.
+            var text = new System.Text.StringBuilder(msgText);
+            text.Append(" (");
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                    text.Append("; ");
+                text.Append(args[i]);
+            }
+            text.Append(")");
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Сформировать текст сообщения по его коду со вставлением аргументов
         /// </summary>
         /// <param name="code">Код сообщения</param>
@@ -40,9 +89,9 @@
             if (msgText == null)
                 return SysMessage.GetCodeNotFoundText(code);
 
-            // Placeholders in the stored text follow string.Format rules; a stray brace or an
-            // index past the supplied arguments throws FormatException.
-            return string.Format(msgText, arg0);
+            // Placeholders in the stored text follow string.Format rules; a text with a stray brace
+            // or an index past the supplied arguments is returned as stored, followed by the arguments.
+            return FormatText(msgText, arg0);
         }
 
         /// <summary>
@@ -58,7 +107,7 @@
             if (msgText == null)
                 return SysMessage.GetCodeNotFoundText(code);
 
-            return string.Format(msgText, arg0, arg1);
+            return FormatText(msgText, arg0, arg1);
         }
 
         /// <summary>
@@ -75,7 +124,7 @@
             if (msgText == null)
                 return SysMessage.GetCodeNotFoundText(code);
 
-            return string.Format(msgText, arg0, arg1, arg2);
+            return FormatText(msgText, arg0, arg1, arg2);
         }
 
         /// <summary>
@@ -92,7 +141,7 @@
                 return SysMessage.GetCodeNotFoundText(code);
 
             // A null args array makes string.Format throw, unlike the fixed-argument overloads.
-            return string.Format(msgText, args);
+            return FormatText(msgText, args);
         }
 
     }
